The employee summary carries the card number, face count, finger count and palm count twice, once for the database and once for the device, but says nothing about how the two sides agree. Every consumer has to work that out alone, and it is easy to get wrong where a side holds nothing. A reader of the summary should be able to see, for each of the four items and for the employee as a whole, whether neither side holds data, both agree, only one side has it, or they differ. What is serialized today must not change.

The summary already carries what is needed to judge whether a device is up to date for an employee. UserDeviceCardIdInDataBase sits next to UserDeviceCardIdInDevice, and the three DB counts have three Device counterparts. What is missing is any statement of how the halves relate. The comment on the card pair says outright that no code here links them, and that whatever fills them decides how they agree.

That leaves the comparison to each consumer, and it is less trivial than one equality test. Two null card numbers are equal, yet that means there is no card anywhere, not that a card was copied correctly. Two zero counts are equal in the same empty way. A screen that only tests equality shows an employee with no data at all as properly synchronised, while one that tests for presence first gives a different answer from the same record.

So I want a small vocabulary of outcomes rather than a boolean. Five cases cover it: neither side holds anything, both hold the same, only the database holds it, only the device holds it, and both hold something but not the same. The two one-sided cases deserve separate names because they call for opposite actions: one points to sending data to the device, the other to collecting it. An enum, EmployeeDeviceCopyState, says this directly, and it belongs beside the class because it only has meaning for these pairs.

The results are get-only properties marked IgnoreDataMember. The header comment describes one computed member that is rebuilt from stored fields and is not serialized, so the class has a precedent for this. A stored state marked DataMember would be worse in two ways: it would widen the data contract, and it could contradict the numbers it is supposed to summarise. Working the state out on each read means it always follows the values the object holds at that moment, on either end of the wire.

Take a card first. With UserDeviceCardIdInDataBase at 1200 and UserDeviceCardIdInDevice at null, the present class offers those two values and nothing more. With the new property, CardCopyState reads DataBaseOnly. If the device value becomes 1200 the same property reads Same, with 1300 it reads Different, and with both null it reads Empty. The presence checks run before equality is considered, so the null pair never reaches the Same answer.

The card comparison treats null, and only null, as no card. I considered reading 0 as absent too, since some devices may report an empty card that way, but the card fields are nullable longs, so the type already has a way to say there is none. Folding 0 into that would be a guess made on behalf of whatever fills the fields. If a device source does send 0 for an empty card, the place that reads the device is probably the right one to turn it into null.

Counts need a different rule because they are plain ints. The existing comment warns that an unset count cannot be told apart from a real zero, and I cannot repair that without changing what travels. The honest course is to treat zero as holding nothing and to say so where the counts are declared. A caller that never filled the device counts will therefore see DataBaseOnly for a face count of 2, which is a true reading of the numbers even if the device was never asked.

Nothing validates these counts, so a negative value is possible in principle. Testing for greater than zero puts it in the same group as zero: -1 against 2 reads DeviceOnly, and -1 against -1 reads Empty. That is better than letting two equal negative numbers pass as Same, and better than throwing from a getter that a report or a grid may read while binding.

The employee-wide answer is where a shortcut would do real harm. It is tempting to add up the database counts and the device counts and compare the sums. Suppose the database has 2 faces and no fingers while the device has 1 face and 1 finger. Both sums are 2, so the totals agree although neither kind does. Compared kind by kind, FaceCopyState is Different and FingerCopyState is DeviceOnly, and the overall DeviceCopyState is Different.

DeviceCopyState therefore folds the four item states together. An Empty item has no say, so an employee who uses only a card is not marked down for having no palms. Items that agree on a state keep it, which means an employee whose card and faces both exist only in the database still reads DataBaseOnly as a whole. Any other mixture becomes Different, including Same with DataBaseOnly, because part of the data is then out of step. Once Different is reached no later item can undo it, so the order of folding has no effect on the result.

Two limits need stating in the comments. For counts, Same means equal numbers and not identical templates, since only the numbers are carried in these fields. And UserDeviceCardId, the third card number, stays out of the comparison: its name ties it to neither side, so mixing it in would blur what the card state means. The remarks that the new members would make false, in the header and on the card pair, have to be reworded at the same time.

Existing callers should not notice any of this. The reports read names and titles from the summary, some through nameof, and none of those members is touched. DtoEmployeeReemployment and DtoUserAccessInfo derive from the class and will inherit the new properties, so it still has to be checked that neither they nor DtoBase already uses one of the names. A serializer that ignores the data contract attributes would also pick the properties up, though it would do the same with the existing computed member.

One use deserves care. WorkFlowService takes a predicate builder typed on this summary, and such predicates are probably translated into a query. The new properties are computed in memory, so they suit filtering after the records are loaded and should not be placed in a predicate of that sort. They share that restriction with the computed member that is already here, so I see no need for special handling.

Tests should pin down the five card outcomes, including null against null, and the same five for each count, with a negative value thrown in. The face, finger and palm properties each need a case where only their own pair differs, to catch a crossed field. For the overall state I want the equal-sums example above, a card-only employee, an employee held wholly in the database, and one with nothing at all. Last, a round trip through DataContractSerializer should show that none of the new names appears in the output and that the states read the same afterwards.

@@ -2,8 +2,9 @@
  * Carries a summary of one employee across a data contract boundary: identity numbers and several
  * name forms, employment dates and flags, section, type, grade, position and group codes each
  * paired with a display title, device user settings, five special-group slots, and paired database
- * and device counts. Every value is a plain auto-property with no validation. The one computed
- * member is rebuilt from two stored fields and is not serialized.
+ * and device counts. Every stored value is a plain auto-property with no validation. The computed
+ * members are rebuilt from stored fields and are not serialized: one joins the employee number and
+ * the name, the others tell how the database copy and the device copy of the data compare.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,8 +12,27 @@
 namespace Dalnoro.SharedConcepts.Dto
 {
     /// <summary>
+    /// How the database copy and the device copy of an employee's data compare. The value is worked
+    /// out from the two copies when it is read and is not part of the data contract.
+    /// </summary>
+    public enum EmployeeDeviceCopyState
+    {
+        /// <summary>Neither side holds anything.</summary>
+        Empty = 0,
+        /// <summary>Both sides hold the same card number or the same count.</summary>
+        Same = 1,
+        /// <summary>Only the database holds something.</summary>
+        DataBaseOnly = 2,
+        /// <summary>Only the device holds something.</summary>
+        DeviceOnly = 3,
+        /// <summary>Both sides hold something, but not the same.</summary>
+        Different = 4
+    }
+
+    /// <summary>
     /// With DataContract, serialization is opt-in, so only properties marked DataMember travel. A
-    /// new property without that attribute is silently dropped on the wire.
+    /// new property without that attribute is silently dropped on the wire. The get-only members
+    /// are left out on purpose, because the receiver can rebuild them from the values that travel.
     /// </summary>
     [DataContract]
     public class DtoEmployeeSummaryInformation : DtoBase
@@ -123,7 +143,8 @@
         public int UserDeviceAuth { get; set; }
 
         /// <summary>
-        /// Nullable, so an employee can be sent with no card number at all.
+        /// Nullable, so an employee can be sent with no card number at all. CardCopyState does not
+        /// read this number, only the database and device ones.
         /// </summary>
         [DataMember]
         public long? UserDeviceCardId { get; set; }
@@ -191,8 +212,9 @@
         public int CardConsumedInInterval { get; set; }
 
         /// <summary>
-        /// Sits beside UserDeviceCardId and UserDeviceCardIdInDevice. No code here links the three,
-        /// so whatever fills them decides how they agree.
+        /// Sits beside UserDeviceCardId and UserDeviceCardIdInDevice. No code here keeps the three
+        /// in step, so whatever fills them decides how they agree. CardCopyState reports how this
+        /// one compares with UserDeviceCardIdInDevice.
         /// </summary>
         [DataMember]
         public long? UserDeviceCardIdInDataBase { get; set; }
@@ -200,6 +222,23 @@
         [DataMember]
         public long? UserDeviceCardIdInDevice { get; set; }
 
+        /// <summary>
+        /// Compares the database card number with the device card number. Only null means that a
+        /// side has no card, so 0 counts as a number. For example, 1200 in the database and null in
+        /// the device gives DataBaseOnly, and two nulls give Empty rather than Same.
+        /// </summary>
+        [IgnoreDataMember]
+        public EmployeeDeviceCopyState CardCopyState
+        {
+            get
+            {
+                return CompareCopies(
+                    UserDeviceCardIdInDataBase.HasValue,
+                    UserDeviceCardIdInDevice.HasValue,
+                    UserDeviceCardIdInDataBase == UserDeviceCardIdInDevice);
+            }
+        }
+
         [DataMember]
         public bool HasPersonnelPhoto { get; set; }
 
@@ -208,7 +247,8 @@
 
         /// <summary>
         /// The three DB counts and the three Device counts are plain ints that default to 0. An
-        /// unset count cannot be told apart from a real zero.
+        /// unset count cannot be told apart from a real zero, so the copy states below take either
+        /// one to mean that the side holds nothing.
         /// </summary>
         [DataMember]
         public int DBFaceCount { get; set; }
@@ -222,11 +262,99 @@
         [DataMember]
         public int DeviceFaceCount { get; set; }
 
+        /// <summary>
+        /// Compares DBFaceCount with DeviceFaceCount. Same means equal counts, not identical
+        /// templates, because only the counts are compared. For example, 2 and 1 gives Different,
+        /// and 2 and 0 gives DataBaseOnly.
+        /// </summary>
+        [IgnoreDataMember]
+        public EmployeeDeviceCopyState FaceCopyState
+        {
+            get { return CompareCounts(DBFaceCount, DeviceFaceCount); }
+        }
+
         [DataMember]
         public int DeviceFingerCount { get; set; }
 
+        /// <summary>
+        /// Compares DBFingerCount with DeviceFingerCount by the same rules as FaceCopyState.
+        /// </summary>
+        [IgnoreDataMember]
+        public EmployeeDeviceCopyState FingerCopyState
+        {
+            get { return CompareCounts(DBFingerCount, DeviceFingerCount); }
+        }
+
         [DataMember]
         public int DevicePalmCount { get; set; }
+
+        /// <summary>
+        /// Compares DBPalmCount with DevicePalmCount by the same rules as FaceCopyState.
+        /// </summary>
+        [IgnoreDataMember]
+        public EmployeeDeviceCopyState PalmCopyState
+        {
+            get { return CompareCounts(DBPalmCount, DevicePalmCount); }
+        }
+
+        /// <summary>
+        /// The state of the employee as a whole, taken from the card, face, finger and palm states.
+        /// Empty items are passed over. Items that share one state keep it, and any other mixture
+        /// gives Different. The counts are never added up, because equal sums can hide a face
+        /// missing on one side and a finger missing on the other.
+        /// </summary>
+        [IgnoreDataMember]
+        public EmployeeDeviceCopyState DeviceCopyState
+        {
+            get
+            {
+                EmployeeDeviceCopyState state = CardCopyState;
+                state = CombineStates(state, FaceCopyState);
+                state = CombineStates(state, FingerCopyState);
+                state = CombineStates(state, PalmCopyState);
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Presence is decided before equality, so two empty sides are never reported as Same.
+        /// </summary>
+        private static EmployeeDeviceCopyState CompareCopies(bool inDataBase, bool inDevice, bool areEqual)
+        {
+            if (!inDataBase && !inDevice)
+                return EmployeeDeviceCopyState.Empty;
+
+            if (!inDevice)
+                return EmployeeDeviceCopyState.DataBaseOnly;
+
+            if (!inDataBase)
+                return EmployeeDeviceCopyState.DeviceOnly;
+
+            return areEqual ? EmployeeDeviceCopyState.Same : EmployeeDeviceCopyState.Different;
+        }
+
+        /// <summary>
+        /// A count of zero or less means that the side holds nothing.
+        /// </summary>
+        private static EmployeeDeviceCopyState CompareCounts(int dataBaseCount, int deviceCount)
+        {
+            return CompareCopies(dataBaseCount > 0, deviceCount > 0, dataBaseCount == deviceCount);
+        }
+
+        /// <summary>
+        /// Empty gives way to the other state, and Different is never undone, so the order in which
+        /// states are combined does not matter.
+        /// </summary>
+        private static EmployeeDeviceCopyState CombineStates(EmployeeDeviceCopyState first, EmployeeDeviceCopyState second)
+        {
+            if (first == EmployeeDeviceCopyState.Empty)
+                return second;
+
+            if (second == EmployeeDeviceCopyState.Empty || first == second)
+                return first;
+
+            return EmployeeDeviceCopyState.Different;
+        }
         #endregion
     }
 }
